Filters cannot ask whether a column has a value at all. The add-in already has wording for "is empty" and "is not empty" and can read that wording back into a comparison, but the comparison selector is never offered either one. Callers building the selector should be able to opt in to these two comparisons for text, number, date and calculated columns. Yes/no columns stay as they are. Once such a predicate exists, it should not be treated as though it carried a value. The filter summary should read "Due Date is empty", and a leftover value must not be taken for a date range.

The comparison helpers already know about emptiness. `_comparisonOrder` ends with `Predicate.Comparisons.IsNull` and `IsNotNull`. `ComparisonToText` turns them into "is empty" and "is not empty", and because `TextToComparison` walks `_comparisonOrder`, it maps those texts back. `GetComparisons`, the list the comparison selector is built from, never includes them. For Text it gives Equals, NotEquals, Like and BeginsWith. For Numeric, Date and Calculated it gives the six ordering comparisons. So the wording is reachable in one direction and never offered in the other. A user cannot build "Due Date is empty" to find tasks with no due date.

I want this as an option rather than a change to the existing call. The selector calls `GetComparisons(dataType)` today and relies on its current list. Silently growing that list would change every filter UI at once, including ones with no idea that a comparison might need no value. I will keep the one-argument form returning exactly what it returns now and delegate it to a new overload with a boolean `includeEmptyChecks`. With the flag set, text, numeric, date and calculated types get IsNull and IsNotNull appended after their usual comparisons, matching the order in `_comparisonOrder`.

Boolean keeps only Equals. A yes/no filter is offered a single comparison today, and offering emptiness there would be odd. Unknown still gives an empty list. I will spell out the type test explicitly rather than infer it from the list's length, so the rule can be read at a glance.

Both comparisons take no value, and several helpers assume every predicate has one. I will add a small public test, `IsValuelessComparison`, that is true exactly for IsNull and IsNotNull. The filter UIs will probably want it too, to hide their value box, and inside this class it keeps the rule in one place instead of repeating the pair of enum checks.

`GetFilterSummary` builds each line as name, comparison text, a space and the value. Take a date predicate on Due Date with IsNull and a null value. `ComparisonToText(Date, IsNull)` is "is empty". Concatenating the null value adds nothing, so the line today comes out as "Due Date is empty " with a dangling space. If the predicate happened to keep an old value such as "Week", `IsDateRangeKeyWord` would accept it, and the line would read "Due Date is empty This week". With the new lines the value part is only appended for comparisons that take one, so both cases print "Due Date is empty". The doc comment says each predicate appears as "column comparison value". I will amend it to say that the empty checks appear without a value.

`AddPredicate` rewrites a stored "Week" or "Month" into "ThisWeek" or "ThisMonth" before adding it to the query. For an emptiness predicate with a stale range name that rewrite is meaningless, so I will skip it when the comparison takes no value. The conjunction logic stays as it is: the first predicate still begins the query and later ones are joined with And. I considered clearing `predicate.Value` for these comparisons instead. However, that changes what is sent for predicates a saved definition might already hold, and the rename guard is enough to stop the helper from inventing a range.

`ContainsDynamicRange` answers whether any predicate is a relative date range. The simple date filter UI uses it to decide how to present a filter. An IsNull predicate that still carries "Week" would make it answer true today, and the UI would probably show a dynamic range the filter does not actually apply. I will require a comparison that takes a value before checking the keyword. `IsDateRangeKeyWord` itself stays unchanged, because other callers ask it about bare values.

The rest stays the same. `GetDefaultComparison` still returns Equals for any known type, so a freshly chosen column never starts on an emptiness check. `TextToComparison` already handles the new texts. `ComparisonToText` is untouched. Nothing here changes how predicates are stored, and a definition saved before this works exactly as it did.

Tests should pin the following. `GetComparisons(Text)` still returns four comparisons and `GetComparisons(Date)` six. The two-argument form with false returns the same lists. With true, Text gives six with IsNull and IsNotNull last, Date gives eight, Boolean gives only Equals, and Unknown gives none. `IsValuelessComparison` is true only for the two emptiness comparisons. A summary of a Due Date IsNull predicate is "Due Date is empty" with no trailing space, whatever value it carries. `ContainsDynamicRange` is false for an IsNull predicate whose value is "Week", but still true for an Equals predicate with that value. `AddPredicate` still turns "Month" into "ThisMonth" for Equals and leaves it alone for IsNotNull.

@@ -395,6 +395,15 @@
         };
 
         public static List<Predicate.Comparisons> GetComparisons(GeneralDataType dataType)
+        {
+            return GetComparisons(dataType, false);
+        }
+
+        /// <summary>
+        /// The comparisons a column of the data type offers; with includeEmptyChecks text, numeric,
+        /// date and calculated columns also offer "is empty" and "is not empty", which take no value.
+        /// </summary>
+        public static List<Predicate.Comparisons> GetComparisons(GeneralDataType dataType, bool includeEmptyChecks)
         {
             List<Predicate.Comparisons> comparisons = new List<Predicate.Comparisons>();
             switch (dataType)
@@ -414,12 +423,22 @@
                     comparisons.Add(Predicate.Comparisons.Equals);
                     break;
             }
+            if (includeEmptyChecks && dataType != GeneralDataType.Boolean && dataType != GeneralDataType.Unknown)
+                comparisons.AddRange(new Predicate.Comparisons[] { Predicate.Comparisons.IsNull, Predicate.Comparisons.IsNotNull });
             return comparisons;
         }
 
         public static Predicate.Comparisons GetDefaultComparison(GeneralDataType dataType)
         {
             return dataType == GeneralDataType.Unknown ? Predicate.Comparisons.Unknown : Predicate.Comparisons.Equals;
+        }
+
+        /// <summary>
+        /// "Is empty" and "is not empty" test whether a column has a value and take none of their own.
+        /// </summary>
+        public static bool IsValuelessComparison(Predicate.Comparisons comparison)
+        {
+            return comparison == Predicate.Comparisons.IsNull || comparison == Predicate.Comparisons.IsNotNull;
         }
 
         /// <summary>
@@ -467,7 +486,9 @@
         public static void AddPredicate(Query query, Predicate predicate)
         {
             // A date range is stored under its name; SharePoint names the current week and month ThisWeek and ThisMonth.
-            if (predicate.Value == DynamicDateRange.Week.ToString() || predicate.Value == DynamicDateRange.Month.ToString())
+            // A comparison that takes no value keeps whatever value it carries as it is.
+            if (!IsValuelessComparison(predicate.Comparison) &&
+                (predicate.Value == DynamicDateRange.Week.ToString() || predicate.Value == DynamicDateRange.Month.ToString()))
                 predicate.Value = "This" + predicate.Value;
             Query.Conjunctions conjunction = query.Predicates.Count == 0 ? Query.Conjunctions.Begin : Query.Conjunctions.And;
             query.AddPredicate(conjunction, predicate);
@@ -512,8 +533,8 @@
         }
 
         /// <summary>
-        /// A text summary of the filter: each predicate as "column comparison value" and its
-        /// keywords; empty when the query holds neither.
+        /// A text summary of the filter: each predicate as "column comparison value" (the empty
+        /// checks as just "column comparison") and its keywords; empty when the query holds neither.
         /// </summary>
         public static string GetFilterSummary(Query query, bool isSearch)
         {
@@ -527,10 +548,15 @@
             {
                 string name = predicate.BaseColumn != null && !Utils.IsBlank(predicate.BaseColumn.DisplayName) ? predicate.BaseColumn.DisplayName : predicate.Name;
                 GeneralDataType dataType = predicate.IsDateTime ? GeneralDataType.Date : GeneralDataType.Text;
-                string value = predicate.Value;
-                if (IsDateRangeKeyWord(value))
-                    value = GetRangeDisplay(SPValueToDateRange(value));
-                builder.addTextLine(name + " " + ComparisonToText(dataType, predicate.Comparison) + " " + value, 1, Utils.DefaultSummaryIndent);
+                string line = name + " " + ComparisonToText(dataType, predicate.Comparison);
+                if (!IsValuelessComparison(predicate.Comparison))
+                {
+                    string value = predicate.Value;
+                    if (IsDateRangeKeyWord(value))
+                        value = GetRangeDisplay(SPValueToDateRange(value));
+                    line += " " + value;
+                }
+                builder.addTextLine(line, 1, Utils.DefaultSummaryIndent);
             }
             return builder.ToString();
         }
@@ -683,7 +709,7 @@
         {
             foreach (Predicate predicate in predicates)
             {
-                if (IsDateRangeKeyWord(predicate.Value))
+                if (!IsValuelessComparison(predicate.Comparison) && IsDateRangeKeyWord(predicate.Value))
                     return true;
             }
             return false;
